Page text in the storyline introduction gets lost. Its box always has the same fixed height, so a longer text is silently cut off, even on a page without a picture, where a large empty area sits above it. That gap also stays when a picture fails to load.

The text should use all the space the picture leaves, and anything that still does not fit should be scrollable, with a sign that more follows. The forward button should move through the remaining text before it turns the page or closes, and read "Next" until then.

The text label is placed once, in Build, 605 below the top of the panel, 820 wide and 300 high, with vertical overflow set to Truncate. That is right for one case only: a page whose picture fills the whole 470 height of its area. Every other page inherits the same box, and whatever does not fit in 300 units of height disappears without a hint that it was there.

The only code that moves the text afterwards is the end of LoadImage, and it changes the position but never the height. A panorama of 2000 by 500 has an aspect of 4, so the picture becomes 205 high and the text moves up to 340. Its box still ends at 640, although 265 units are free down to 905, where the box under a full-height picture ends.

The move is also never undone. ShowPage hides the old picture but leaves the text where the last picture put it. A page without a picture therefore starts at 605 or at 340 depending on which page was read before it. If the download fails, LoadImage simply leaves, so the reader looks at an empty picture area above a text that may be cut.

The root of this is that layout is a side effect of a successful download. I want one place that takes the height of the picture, zero for none, and gives the text everything from there down to 905. ShowPage calls it for each page, and LoadImage calls it again once the real height is known or once it is clear that no picture comes.

With that rule a page without a picture starts its text at 105, directly under the title, and has 800 units of height. A text that needs 700 is cut to 300 today and fits completely afterwards. Under a full-height picture the box is 605 to 905, exactly as now, so pages that already look right keep their look. The panorama page gets 565 units instead of 300.

More room is not enough by itself, because a text of 500 under a full-height picture still does not fit in 300. Shrinking the font would make the longest texts the hardest to read. Splitting a page in two would upset the counter and force a decision about which half owns the voice. Scrolling keeps the page as one unit, so I put the label inside a clipped window with a ScrollRect and make the label as tall as its preferred height.

The window needs something that receives pointer events across its whole surface, gaps between lines included, so it carries a fully transparent RawImage. Overflow on the label changes from Truncate to Overflow: the mask does the clipping now, and a rounding difference in the preferred height must not drop the last line.

A stock Scrollbar would be the obvious way to show that more follows, but it is a Selectable, and it would probably turn up as an extra stop in keyboard navigation of the panel. A thin passive strip beside the text says the same thing and takes no input. For the text of 500 in a window of 300 it is 180 long, and it is hidden when there is nothing to scroll.

Dragging and the wheel do not help someone who only presses the buttons, so Next has to take part. While text remains below the window, it scrolls by the window height minus 45, which keeps about a line in view for continuity. Only at the end does it turn the page or finish. In the example the step would be 255, the clamp stops it at 200, and the following press moves on.

The label of that button follows from this. Today it reads Close on the last page from the start. If it still did while the press only scrolled, the button would lie, so it reads Next until the end of the text is reached. Because a drag can also reach the end, the label is refreshed from the ScrollRect's change event and not only when a page opens. The separate Close button keeps calling Finish directly and stays the quick way out.

Timing needs care when the picture arrives late. While it loads I keep its full 470 reserved, so the text does not first spread out and then collapse. When the height is known, the window is laid out again with the current scroll offset, clamped to the new range, so a reader who has already scrolled is not thrown back to the top. A new page always starts at offset zero, and any leftover scroll movement is stopped so that it does not carry over.

The voice is unaffected by scrolling. ShowPage is where it is stopped when a page turns, and moving within a page does not go through ShowPage, so the narration carries on while the reader works down the text. The guide code only hands over a list of pages and checks whether the panel is open or the voice is playing, and the screenshot code only checks whether the panel is open and closes it, so neither depends on the layout.

One limit I accept: the preferred height is measured when the page is laid out. If the window is resized while a page is open, text scaling could wrap a line differently until the next layout. The label overflows instead of truncating, so the damage would be a scroll range that is slightly short, and I do not think that justifies measuring every frame. The end test also allows one unit of slack, so float error cannot leave a press that appears to do nothing.

A test should pin down the geometry and the button. Without a picture the window is 800 high at 105; with a 1600 by 900 picture it starts near 596 and is about 309 high; after a failed download it is back to 800. A panorama page followed by a page without a picture must start at 105. With a text of 500 under a full-height picture on the last page, the first press scrolls to 200 and changes the label to Close, and the second closes the panel and runs the callback once.

@@ -2,7 +2,8 @@
  * Shows a sequence of pages in a single panel, each with text, an optional picture and an optional
  * voice. The panel is built once on the HUD's canvas and reused by every later call. Show stores
  * the pages, resets the index and callback, brings the panel to the front and renders the first
- * page. Next steps through ShowPage until the last page, where it calls Finish instead. ShowPage
+ * page. Next first scrolls through text that does not fit, then steps through ShowPage until the
+ * last page, where it calls Finish instead. LayoutText gives the text the room the picture leaves. ShowPage
  * cancels running downloads before starting the new page's picture and voice, so a slow response
  * for an earlier page never lands on a later one.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The introduction to a storyline, described in the manifest as "pages" of { text, image, sound }.
-/// Pages with images get the picture above the text, page-turn buttons below; the voice plays in
+/// Pages with images get the picture above the text, other pages give that space to the text, and
+/// text that still does not fit scrolls. Page-turn buttons are below; the voice plays in
 /// the background while the text is read. Finish calls back to whoever opened it.
 /// </summary>
 public class GuideProlog : MonoBehaviour
@@ -26,6 +28,11 @@
     {
         public string Text, Image, Audio;
     }
+
+    // Page layout, measured downwards from the panel's top edge.
+    const float PageWidth = 820f, PictureTop = 105f, PictureHeight = 470f, TextGap = 30f, TextBottom = 905f;
+    /// <summary>How much of the text, about one line, stays in view when Next scrolls on.</summary>
+    const float KeepInView = 45f;
 
     /// <summary>
     /// The one shared instance, created on the first Show that has pages and attached to that HUD's
@@ -36,6 +43,11 @@
     Text _title, _text, _count;
     RawImage _image;
     Button _next;
+    /// <summary>The window the text is read through; _text is its content and at least as tall.</summary>
+    RectTransform _area;
+    ScrollRect _scroll;
+    /// <summary>Thin strip beside the text, visible only when there is something to scroll.</summary>
+    RawImage _mark;
     List<Page> _pages;
     /// <summary>
     /// Index of the page on screen; ShowPage reads _pages[_i], so it has to stay within 0..Count-1.
@@ -90,17 +102,37 @@
         _title.font = Ui.TitleFont;
         Ui.Place(_title.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -28f), new Vector2(820f, 64f));
 
-        var img = new GameObject("Image", typeof(RectTransform)).GetComponent<RectTransform>();
-        img.SetParent(_panel, false);
-        Ui.Place(img, new Vector2(0.5f, 1f), new Vector2(0f, -105f), new Vector2(820f, 470f));
+        var img = Child(_panel, "Image");
+        Ui.Place(img, new Vector2(0.5f, 1f), new Vector2(0f, -PictureTop), new Vector2(PageWidth, PictureHeight));
         _image = img.gameObject.AddComponent<RawImage>();
         _image.color = new Color(1, 1, 1, 0);                       // shown when the picture arrives
 
-        _text = Ui.Label(_panel, "Text", "", 30, Palette.Roslagen0, TextAnchor.UpperLeft);
+        // LayoutText sizes this window for each page. The transparent RawImage catches drags and the
+        // wheel, also between the lines of text.
+        var full = new Vector2(PageWidth, TextBottom - PictureTop);
+        _area = Child(_panel, "TextArea");
+        Ui.Place(_area, new Vector2(0.5f, 1f), new Vector2(0f, -PictureTop), full);
+        _area.gameObject.AddComponent<RectMask2D>();
+        _area.gameObject.AddComponent<RawImage>().color = new Color(1, 1, 1, 0);
+
+        _text = Ui.Label(_area, "Text", "", 30, Palette.Roslagen0, TextAnchor.UpperLeft);
         _text.horizontalOverflow = HorizontalWrapMode.Wrap;
-        // Text longer than the 300-pixel box is cut off instead of running down over the buttons.
-        _text.verticalOverflow = VerticalWrapMode.Truncate;
-        Ui.Place(_text.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -605f), new Vector2(820f, 300f));
+        // The mask keeps long text off the buttons, so the label itself never has to cut anything.
+        _text.verticalOverflow = VerticalWrapMode.Overflow;
+        Ui.Place(_text.rectTransform, new Vector2(0.5f, 1f), Vector2.zero, full);
+
+        _scroll = _area.gameObject.AddComponent<ScrollRect>();
+        _scroll.viewport = _area;
+        _scroll.content = _text.rectTransform;
+        _scroll.horizontal = false;
+        _scroll.movementType = ScrollRect.MovementType.Clamped;
+        _scroll.scrollSensitivity = 40f;
+        _scroll.onValueChanged.AddListener(_ => ShowPosition());
+
+        _mark = Child(_panel, "ScrollMark").gameObject.AddComponent<RawImage>();
+        _mark.color = Palette.Gray3;
+        _mark.raycastTarget = false;
+        Ui.Place(_mark.rectTransform, new Vector2(0.5f, 1f), new Vector2(425f, -PictureTop), new Vector2(6f, 40f));
 
         _count = Ui.Label(_panel, "Count", "", 26, Palette.Gray3, TextAnchor.MiddleCenter);
         Ui.Place(_count.rectTransform, new Vector2(0.5f, 0f), new Vector2(0f, 150f), new Vector2(200f, 50f));
@@ -124,14 +156,16 @@
         _text.text = p.Text ?? "";
         // For example, the third of five pages reads "3/5"; a single page shows no counter.
         _count.text = _pages.Count > 1 ? (_i + 1) + "/" + _pages.Count : "";
-        // On the last page this button reads Close, and Next then calls Finish.
-        Ui.SetText(_next, _i < _pages.Count - 1 ? GeoLang.T("Next", "Nästa") : S.Close);
+        // The label of _next depends on how much text is left to read, so ShowPosition sets it.
 
         // Hides the previous picture at once; the old texture stays assigned but invisible until a
         // new one loads.
         _image.color = new Color(1, 1, 1, 0);
         StopAllCoroutines();
-        if (!string.IsNullOrEmpty(p.Image)) StartCoroutine(LoadImage(p.Image));
+        // Every page starts at the top of its text. The picture's place is kept free while it loads.
+        bool picture = !string.IsNullOrEmpty(p.Image);
+        LayoutText(picture ? PictureHeight : 0f, 0f);
+        if (picture) StartCoroutine(LoadImage(p.Image));
 
         _src.Stop();                                                 // the voice –  only while it is on
         // The voice is fetched only when MusicDirector.Enabled is true; otherwise the page stays
@@ -139,30 +173,78 @@
         if (!string.IsNullOrEmpty(p.Audio) && MusicDirector.Enabled) StartCoroutine(PlayAudio(p.Audio));
     }
 
+    static RectTransform Child(RectTransform parent, string name)
+    {
+        var rt = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+        rt.SetParent(parent, false);
+        return rt;
+    }
+
+    /// <summary>How far the text is scrolled, how much of it does not fit, and whether its end is in view.</summary>
+    float Offset => _text.rectTransform.anchoredPosition.y;
+    float Hidden => _text.rectTransform.sizeDelta.y - _area.sizeDelta.y;
+    bool AtEnd => Offset >= Hidden - 1f;
+
+    /// <summary>
+    /// Gives the text all the room below a picture of this height; 0 means there is no picture.
+    /// </summary>
+    void LayoutText(float pictureHeight, float offset)
+    {
+        float top = PictureTop + (pictureHeight > 0f ? pictureHeight + TextGap : 0f);
+        float room = TextBottom - top;
+        _area.anchoredPosition = new Vector2(0f, -top);
+        _area.sizeDelta = new Vector2(PageWidth, room);
+        _text.rectTransform.sizeDelta = new Vector2(PageWidth, Mathf.Max(room, Mathf.Ceil(_text.preferredHeight)));
+        ScrollTo(offset);
+    }
+
+    void ScrollTo(float offset)
+    {
+        _scroll.StopMovement();
+        _text.rectTransform.anchoredPosition = new Vector2(0f, Mathf.Clamp(offset, 0f, Hidden));
+        ShowPosition();
+    }
+
+    /// <summary>Brings the strip and the button label in line with the scroll position.</summary>
+    void ShowPosition()
+    {
+        float hidden = Hidden, room = _area.sizeDelta.y;
+        _mark.gameObject.SetActive(hidden > 1f);
+        if (hidden > 1f)
+        {
+            float len = Mathf.Max(40f, room * room / (room + hidden));
+            float down = (room - len) * Mathf.Clamp01(Offset / hidden);
+            _mark.rectTransform.sizeDelta = new Vector2(6f, len);
+            _mark.rectTransform.anchoredPosition = new Vector2(425f, _area.anchoredPosition.y - down);
+        }
+        // At the end of the last page this button reads Close, and Next then calls Finish.
+        Ui.SetText(_next, !AtEnd || _i < _pages.Count - 1 ? GeoLang.T("Next", "Nästa") : S.Close);
+    }
+
     IEnumerator LoadImage(string url)
     {
         using (var req = UnityWebRequestTexture.GetTexture(Net.Image(url)))
         {
-            // On a failure or after the 20-second timeout the coroutine exits, and the picture
-            // stays invisible.
+            // On a failure or after the 20-second timeout the picture stays invisible, and the text
+            // takes over its place.
             req.timeout = 20;
             yield return req.SendWebRequest();
-            if (req.result != UnityWebRequest.Result.Success) yield break;
-            var tex = DownloadHandlerTexture.GetContent(req);
-            if (tex == null) yield break;
+            var tex = req.result == UnityWebRequest.Result.Success ? DownloadHandlerTexture.GetContent(req) : null;
+            if (tex == null) { LayoutText(0f, Offset); yield break; }
             _image.texture = tex;
             _image.color = Color.white;
 
             var rt = _image.rectTransform;                          // fit inside the picture area
-            float w = 820f, h = 470f;
+            float w = PageWidth, h = PictureHeight;
             // Mathf.Max guards against a zero height. Example: a 1600×900 texture gives ar ≈ 1.78;
-            // 820/470 ≈ 1.74 is not greater, so h = 820/1.78 ≈ 461 and the text moves to
-            // -105-461-30 = -596.
+            // 820/470 ≈ 1.74 is not greater, so h = 820/1.78 ≈ 461 and the text starts at
+            // 105+461+30 = 596, with 905-596 = 309 of room.
             float ar = (float)tex.width / Mathf.Max(1, tex.height);
             if (w / h > ar) w = h * ar; else h = w / ar;
             rt.sizeDelta = new Vector2(w, h);
-            rt.anchoredPosition = new Vector2(0f, -105f);
-            _text.rectTransform.anchoredPosition = new Vector2(0f, -105f - h - 30f);
+            rt.anchoredPosition = new Vector2(0f, -PictureTop);
+            // Keeps the reader's place if the text was already scrolled when the picture arrived.
+            LayoutText(h, Offset);
             yield break;
         }
     }
@@ -188,6 +270,8 @@
 
     void Next()
     {
+        // Text still below the window comes first; the page turns only from the end of its text.
+        if (!AtEnd) { ScrollTo(Offset + _area.sizeDelta.y - KeepInView); return; }
         if (_i < _pages.Count - 1) { _i++; ShowPage(); }
         else Finish();
     }
